The IfAlpha, IfAlphaNumeric and IfDigits checks return the false result at the first character outside their class. Ordinary values such as "north-west", "item_12" or "555-0100" therefore fail, and a template author has no way to say that a hyphen, space or underscore is fine.

Let authors give, as an optional third parameter after the two result strings, a set of extra characters to accept. The value must still contain at least one real letter or digit, so "--" never passes. Calls with two parameters or fewer keep their results, and the help for all three describes the option.

The three checks share one shape. Each walks the value one character at a time, asks Char.IsLetter, Char.IsLetterOrDigit or Char.IsDigit about it, and returns falseVal on the first refusal. If the loop finishes, the result is trueVal. Nothing in that loop can be influenced by the author of the template, because the parameters the help describes only choose the text of the two outcomes.

That strictness is right as a default but narrow in practice. Names of places carry hyphens, titles carry spaces, codes carry underscores, and phone or reference numbers are grouped with dashes. For all of these the check answers false, and that answer is the same one it gives for a value full of unrelated punctuation. An author who wants "letters and hyphens" has to strip the hyphens first, which alters the value merely to test it.

I want the extra characters to come as a third positional parameter. The help titles list the true string and the false string in that order, so putting the set anywhere earlier would shift the meaning of parameters that templates already pass. Placing it last leaves calls with zero, one or two parameters exactly as they are. The cost is that an author who is content with "true" and "false" has to spell them out to reach the third position, and I accept that in exchange for compatibility.

The set is a plain string, and each character in it stands for itself. A regular expression or a range syntax would be more powerful, but it would bring escaping rules, and a hyphen, which is probably the most wanted character here, is exactly the one that such syntaxes treat specially. With String.IndexOf(char) the lookup is an ordinal comparison of single characters, so culture settings play no part and the order of the set does not matter.

The subtle point is what happens to a value made only of extra characters. If the loop merely skipped them, "--" with "-" as the set would finish and return the true result, and the check would call two hyphens alphabetic. The present help promises that there is at least one character, and under the present loop that character is necessarily a letter or a digit. To keep that meaning I record whether a character of the proper class has been seen and let the final return depend on it.

Take IfAlpha on "north-west" with "yes" and "no". The present loop accepts the five letters of "north", reaches the hyphen at index 5 and returns "no"; adding "-" as a third parameter makes no difference, because nothing reads it. Under the new lines the same two-parameter call still returns "no", since the set is empty and IndexOf gives -1. With "-" as the third parameter the hyphen is found in the set, the loop goes on through "west", a letter has been seen, and the answer is "yes".

IfDigits on "555-0100" behaves the same way. Today it stops at index 3 and gives the false result. With "true", "false" and "-" it will give "true", while "555 0100" with that same set still fails, because the space is not in it. It remains a check on characters and not a number parser: with "-." as the set, "-1.5" passes, but so does "1-.5". I want the help to speak of digits and extra characters only, so that nobody reads it as validation of a signed decimal.

When no third parameter is given, the set is an empty string, so every character outside the class leads to the same early return as before. A loop that completes over a non-empty value can then have met only characters of the class, so the flag is set and the true result follows. An empty value is presumably caught by the ErrorContext.fY check just above; if one did reach the loop, it would now give the false result, which is what the help says about needing at least one character.

A null in the third position deserves a thought. At present a third element is never looked at, so a null there is harmless, and calling IndexOf on it would turn a working call into a NullReferenceException. I therefore take the parameter only when it is non-null and otherwise keep the empty set. A non-null third parameter that was silently ignored until now does gain a meaning, and that is the one difference an existing call could notice.

I considered moving the loop into one shared routine that takes the character test as a delegate. It would save some repetition, but each of these classes carries its own loop with a comment on what its Char method accepts, and those comments are useful where they stand. The repeated part is a few lines per class, so I keep the local shape. The empty subclasses, which the header comment says reuse a parent's behavior unchanged, pick up the option without any work.

The wording around the code has to follow. The three help strings need the parameter in the title, an input element for it, and a description that no longer claims every character must belong to the class. The comments in the loops that say "a b" and "abc-123" fail are true only without the extra set, so they need that qualification, and the header comment should mention the additional parameter. How the template syntax passes a lone space or a comma as a parameter still has to be checked; quoting probably covers it.

Tests should pin down, for each of the three checks, a value that fails with two parameters and passes with the right third one, a value with a character outside both the class and the set, and a value built only from extra characters. I would add a null and an empty third parameter, both matching the two-parameter result, and a set with its characters in a different order. One case with custom result strings guards against the set being mistaken for either of them.

@@ -6,7 +6,9 @@
  * instead take an array of values and emit one piece per value or a joined string. Several take
  * optional trailing parameters as the strings to return for a true or false outcome, defaulting to
  * "true" and "false", and where a required parameter is checked its absence throws ApiException
- * carrying the function name. The empty subclasses reuse a parent's behavior unchanged, and
+ * carrying the function name. IfAlpha, IfAlphaNumeric and IfDigits take, after those two
+ * strings, a set of extra characters to accept besides the letters or digits they test for.
+ * The empty subclasses reuse a parent's behavior unchanged, and
  * MirorelScriptColorizer keeps its colors and regexes in instance fields set by its constructor
  * and read on each Evaluate.
  */
@@ -673,7 +675,7 @@
 
 	class IfAlpha : ArgumentFormatter, IFunction {
 		public string GetIfAlphaHelp(){
-			string description = "<mirorel:info title='[rss:attr | " + ErrorContext.GetFunctionName(this) + "([ifalpha][, ifnotalpha])]' desc='Returns true (or ifalpha) if all characters in the attribute value are alphabetic and there is at least one character, false (or ifnotalpha) otherwise.'><ns prefix=String         name=http://www.formatlib.example/formatters/string /><input name='ifalpha' desc='The optional value returned if the attribute value is alphabetic.' default= 'true' /><input name='ifnotalpha' desc='The optional value returned if the attribute value is not alphabetic.' default= 'false' /><output desc='The string true/false or ifalpha/ifnotalpha as described.'/></mirorel:info>";
+			string description = "<mirorel:info title='[rss:attr | " + ErrorContext.GetFunctionName(this) + "([ifalpha][, ifnotalpha][, allowed])]' desc='Returns true (or ifalpha) if all characters in the attribute value are alphabetic or listed in allowed and there is at least one alphabetic character, false (or ifnotalpha) otherwise.'><ns prefix=String         name=http://www.formatlib.example/formatters/string /><input name='ifalpha' desc='The optional value returned if the attribute value is alphabetic.' default= 'true' /><input name='ifnotalpha' desc='The optional value returned if the attribute value is not alphabetic.' default= 'false' /><input name='allowed' desc='The optional set of extra characters to accept in addition to alphabetic characters.' default='' /><output desc='The string true/false or ifalpha/ifnotalpha as described.'/></mirorel:info>";
 			return description;
 		}
 
@@ -685,15 +687,26 @@
 			if(ErrorContext.fY(info)) {
 				return falseVal;
 			}
+			// The third parameter is a plain set of extra characters, not a pattern or a range, so
+			// " -" accepts a space and a hyphen anywhere in the value.
+			string allowed = "";
+			if(args != null && args.Length > 2 && args[2] != null) {
+				allowed = args[2];
+			}
 			// Char.IsLetter accepts any Unicode letter, so "café" passes, while "abc1" or "a b"
-			// returns the false result at the first non-letter.
+			// returns the false result at the first character that is neither a letter nor in the
+			// extra set; with " " as the set, "a b" passes.
+			bool hasLetter = false;
 			for(int i = 0; i < info.Length; ++i) {
 				char ch = info[i];
-				if(!Char.IsLetter(ch)) {
+				if(Char.IsLetter(ch)) {
+					hasLetter = true;
+				} else if(allowed.IndexOf(ch) < 0) {
 					return falseVal;
 				}
 			}
-			return trueVal;
+			// A value made up of extra characters alone, such as "--", is not alphabetic.
+			return hasLetter ? trueVal : falseVal;
 		}
 	}
 
@@ -704,7 +717,7 @@
 	
 	class IfAlphaNumeric : ArgumentFormatter, IFunction {
 		public string GetIfAlphaNumericHelp(){
-			string description = "<mirorel:info title='[rss:attr | " + ErrorContext.GetFunctionName(this) + "([ifalphanum][, ifnotalphanum]) ]' desc='Returns true (or ifalphanum) if all characters in the attribute value are alphanumeric and there is at least one character, false (or ifnotalphanum) otherwise.'><ns prefix=String         name=http://www.formatlib.example/formatters/string /><input name='ifalphanum' desc='The optional value returned if the attribute value contains only alphabetic or numeric characters.' default= 'true' /><input name='ifnotalphanum' desc='The optional value returned if the attribute value contains nonalphabetic or nonnumeric characters.' default= 'false' /><output desc='The string true/false or ifalphanum/ifnotalphanum as described.'/></mirorel:info>";
+			string description = "<mirorel:info title='[rss:attr | " + ErrorContext.GetFunctionName(this) + "([ifalphanum][, ifnotalphanum][, allowed]) ]' desc='Returns true (or ifalphanum) if all characters in the attribute value are alphanumeric or listed in allowed and there is at least one alphanumeric character, false (or ifnotalphanum) otherwise.'><ns prefix=String         name=http://www.formatlib.example/formatters/string /><input name='ifalphanum' desc='The optional value returned if the attribute value contains only alphabetic, numeric or allowed characters.' default= 'true' /><input name='ifnotalphanum' desc='The optional value returned if the attribute value contains any other character or no alphanumeric character.' default= 'false' /><input name='allowed' desc='The optional set of extra characters to accept in addition to alphanumeric characters.' default='' /><output desc='The string true/false or ifalphanum/ifnotalphanum as described.'/></mirorel:info>";
 			return description;
 		}
 
@@ -714,15 +727,25 @@
 			if(ErrorContext.fY(info)) {
 				return falseVal;
 			}
+			// The third parameter is a plain set of extra characters, not a pattern or a range, so
+			// "_-" accepts an underscore and a hyphen anywhere in the value.
+			string allowed = "";
+			if(args != null && args.Length > 2 && args[2] != null) {
+				allowed = args[2];
+			}
+			bool hasLetterOrDigit = false;
 			for(int i = 0; i < info.Length; ++i) {
 				char ch = info[i];
-				// Char.IsLetterOrDigit: "abc123" passes and "abc-123" fails at the dash; letters
-				// and decimal digits of any Unicode script count.
-				if(!Char.IsLetterOrDigit(ch)) {
+				// Char.IsLetterOrDigit: "abc123" passes and "abc-123" fails at the dash unless the
+				// extra set contains it; letters and decimal digits of any Unicode script count.
+				if(Char.IsLetterOrDigit(ch)) {
+					hasLetterOrDigit = true;
+				} else if(allowed.IndexOf(ch) < 0) {
 					return falseVal;
 				}
 			}
-			return trueVal;
+			// A value made up of extra characters alone, such as "__", is not alphanumeric.
+			return hasLetterOrDigit ? trueVal : falseVal;
 		}
 	}		
 
@@ -793,7 +816,7 @@
 
 	class IfDigits : ArgumentFormatter, IFunction {
 		public string GetIfDigitsHelp(){
-			string description = "<mirorel:info title='[rss:attr | " + ErrorContext.GetFunctionName(this) + "([ifnum][, ifnotnum])]' desc='Returns true (or ifnum) if all characters in the attribute value are digits and there is at least one character, false (or ifnotnum) otherwise.'><ns prefix=String         name=http://www.formatlib.example/formatters/string /><input name='ifnum' desc='The optional value returned if the attribute value is numeric.' default= 'true' /><input name='ifnotnum' desc='The optional value returned if the attribute value is not numeric.' default= 'false' /><output desc='The string true/false or ifnum/ifnotnum as described.'/></mirorel:info>";
+			string description = "<mirorel:info title='[rss:attr | " + ErrorContext.GetFunctionName(this) + "([ifnum][, ifnotnum][, allowed])]' desc='Returns true (or ifnum) if all characters in the attribute value are digits or listed in allowed and there is at least one digit, false (or ifnotnum) otherwise.'><ns prefix=String         name=http://www.formatlib.example/formatters/string /><input name='ifnum' desc='The optional value returned if the attribute value passes the check.' default= 'true' /><input name='ifnotnum' desc='The optional value returned if the attribute value does not pass the check.' default= 'false' /><input name='allowed' desc='The optional set of extra characters to accept in addition to digits.' default='' /><output desc='The string true/false or ifnum/ifnotnum as described.'/></mirorel:info>";
 			return description;
 		}
 
@@ -803,15 +826,26 @@
 			if(ErrorContext.fY(info)) {
 				return falseVal;
 			}
+			// The third parameter is a plain set of extra characters, not a number format: with
+			// "-." both "-1.5" and "1-.5" pass.
+			string allowed = "";
+			if(args != null && args.Length > 2 && args[2] != null) {
+				allowed = args[2];
+			}
+			bool hasDigit = false;
 			for(int i = 0; i < info.Length; ++i) {
 				char ch = info[i];
 				// Char.IsDigit accepts any Unicode decimal digit and nothing else, so "123" passes
-				// while "-1" and "1.5" fail at the sign or the decimal point.
-				if(!Char.IsDigit(ch)) {
+				// while "-1" and "1.5" fail at the sign or the decimal point unless the extra set
+				// contains that character.
+				if(Char.IsDigit(ch)) {
+					hasDigit = true;
+				} else if(allowed.IndexOf(ch) < 0) {
 					return falseVal;
 				}
 			}
-			return trueVal;
+			// A value made up of extra characters alone, such as "-", has no digit and fails.
+			return hasDigit ? trueVal : falseVal;
 		}
 	}
 
